A create request can carry an object ID chosen by the caller, and it can target a child repository instead of the one that receives the message. Today the chosen ID is only looked up in the receiving repository. An ID already in use in the target child goes unnoticed, and the server goes on to create the object anyway. Such a request should be refused with the existing ObjectAlreadyExists status and a null object ID. IDs taken in the receiving repository must still be refused, and all other replies should stay as they are. The processing code should also become easier to follow.

ProcessMessage works with two repositories. One is the repository parameter, which receives the message. The other is destationRepository, which is the receiver itself when the RepositoryID values match, and otherwise comes from a lookup among the children of the base repository. Creation always happens in destationRepository. The test for an existing object, however, calls tryGet on repository. When the two are the same object this is harmless. When they differ, the question is put to the wrong place, or at least to only one of the two places that matter.

The comment above that lookup says so plainly: existence is checked in the receiving repository, not the target. So the present behaviour is known, but it does not fit what the reply promises. A caller who picks an ID and gets no ObjectAlreadyExists will reasonably believe the ID was free where the object now lives. What create does when handed an ID that the target already holds still has to be checked. Whether it throws, replaces or returns something odd, none of those is the clear answer the caller should get.

Take a receiver R with a child C, and a request naming C with a chosen ID X that exists in C but not in R. Under the present lines the child lookup yields C, X is valid, R.tryGet returns null, and the code calls C.create with X. With the new lines R is asked first and has nothing, then C is asked and finds the object, so the answer is a response with ObjectID.Null, the requested RepositoryID and ObjectAlreadyExists. C.create is never reached.

Now take the same request with X present in R and absent from C. Today this is refused, because R is the repository being asked. I keep that refusal. The simplest repair would be to swap repository for destationRepository in the one call, but that would start accepting IDs that are turned down now, and two objects in related repositories could then share an ID. Widening the check to both places closes the gap without loosening anything.

If the target is the receiver, asking twice would be wasted work, so the second lookup runs only when the two references differ. That leaves the common case with exactly one tryGet, as now. When they do differ, a free ID costs one extra lookup in the child. I consider that fair for a request that is about to create an object, and an ID found in the receiver still settles the matter after a single call.

The structure is the other half of the problem. The present method nests the ID branch inside the repository branch and the existence branch inside that, and it writes to the client in four separate places. The sequence of create, ApplyDefaultAcl and success response appears twice, differing only in whether NewObjectID is passed to create. Adding a second lookup in the middle of this would make it harder still to see which path answers what, so I prefer to reshape the method while I am there.

I split the work along the questions it answers. One helper finds the target repository and returns null when the child lookup misses. One tells whether the chosen ID is taken. One runs the request and returns the response. ProcessMessage is then a single client.Write of that response. With the refusals as early returns, the creating path reads straight down, and a future outcome cannot forget to reply without the compiler noticing a missing return value.

The order of the checks matters and I keep it. An unknown repository is answered with RepositoryNotFound before any ID is looked up, so a request with both a bad repository and a taken ID gets the same status as today. The refusals also keep reporting the RepositoryID from the request, while success keeps reporting the one from the created object's _Repository. The success response is still written only after the object has been created and ApplyDefaultAcl has run against the target.

Requests without a chosen ID need their own care. The short constructor passes ObjectID.Null, which is probably what IsValid rejects, and the present code then calls the create overload without an ID. The new check returns false straight away for an ID that is not valid, so no tryGet runs on that path, and the conditional picks the same overload as before. I test validity again when choosing the overload instead of passing a flag around, since it is a cheap question on a property.

Nothing changes on the wire. The status already exists and is already sent for this kind of refusal, so no new value has to be understood. The client adapter builds both forms of this request and takes the reply as a CreateObjectResponse, which continues to hold. The one difference a caller can notice is that a chosen ID held by the target child now brings back ObjectAlreadyExists and a null object ID. I describe that on the constructors and on NewObjectID, because that is where someone choosing an ID looks.

One limit remains. The lookup and the create are separate calls, so two requests with the same ID arriving together could both pass the check if messages are processed in parallel. That window exists in the present lines too, and closing it would belong in the repository, not in a message class. I also leave the misspelt destationRepository name alone, as it is local, and renaming it would only blur the real difference.

A test should pin down the four combinations for a child target: the ID free in both repositories, taken in the receiver only, taken in the child only, and taken in both. Only the first may call create on the child. Beyond those, I would cover a taken ID with the receiver as target, expecting a single lookup, a request with no valid ID, expecting none, and an unknown repository, expecting RepositoryNotFound. Each case should also assert that the client is written to exactly once.

@@ -2,8 +2,9 @@
  * Asks the server to create an object of a given class, optionally under a caller-chosen ID and
  * frozen, and replies with a CreateObjectResponse. The class ID travels as the base request ID,
  * followed by the 16-byte new object ID and the frozen flag. Processing resolves the target
- * repository and creates the object. It then sets the object's ACL from the connected user's
- * default ACL and reports either the new ID or a status.
+ * repository, refuses a chosen ID that is already in use there or in the receiving repository,
+ * and creates the object. It then sets the object's ACL from the connected user's default ACL.
+ * A single response reports either the new ID or a status.
  */
 using ObjectAccess = VELNENEX.Core.ObjectAccess;
 using Status=VELNENEX.Core.Status;
@@ -28,11 +29,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Asks for an object under a chosen ID. The server answers with ObjectAlreadyExists if that
+		/// ID is in use in the target repository or in the one that receives the request.
+		/// </summary>
 		public CreateObjectRequest(ObjectID classID, ObjectID newObjectID, bool frozen, ObjectID repositoryID, ObjectID clientID, UInt32 sequence) : base(5, classID, repositoryID, clientID, sequence)
 		{
 			this.NewObjectID = newObjectID;
 			Frozen=frozen;
 		}
+		/// <summary>
+		/// Asks for an object without choosing its ID.
+		/// </summary>
 		public CreateObjectRequest(ObjectID classID, bool frozen, ObjectID repositoryID, ObjectID clientID, UInt32 sequence) : this(classID, ObjectID.Null, frozen, repositoryID, clientID, sequence) { }
 
 		public CreateObjectRequest(BinaryReader reader) : base(5, reader)
@@ -43,6 +51,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The ID chosen for the new object. If it is not valid, the object is created without a
+		/// chosen ID and no check for an existing object is made.
+		/// </summary>
 		public ObjectID NewObjectID
 		{
 			get { return m_NewObjectID; }
@@ -60,7 +72,15 @@
 
 		public override void ProcessMessage(IConnectionManager<Connection> transportManager, IRepository repository, IServerClient<Connection> client)
 		{
+			client.Write(CreateInTarget(repository, client).ToArray());
+		}
 
+		/// <summary>
+		/// Finds the repository the object is to be created in: the receiving one or a child of its
+		/// base repository. Returns null if there is no such repository.
+		/// </summary>
+		private IRepository FindTargetRepository(IRepository repository)
+		{
 			IRepository destationRepository;
 			if (this.RepositoryID == repository._RepositoryID)
 				destationRepository = repository;
@@ -71,32 +91,38 @@
 
 			// destationRepository is null here only when the child lookup failed, because
 			// TryGetValue sets its out value to the default on a miss.
-			if (destationRepository != null)
-			{
-				if (NewObjectID.IsValid())
-				{
-					// Existence of the requested ID is checked in the receiving repository, not
-					// the target. A hit is answered with ObjectAlreadyExists and a null object ID
-					// instead of creating anything.
-					Core.Object obj = repository.tryGet<Core.Object>(NewObjectID);
-					if (obj == null)
-					{
-						obj = destationRepository.create<Core.Object>(this.ID, this.NewObjectID, Frozen);
-						ApplyDefaultAcl(obj, destationRepository, client);
-						client.Write(new CreateObjectResponse(obj.ObjectID, obj._Repository._RepositoryID, ObjectID.Null).ToArray());
-					}
-					else
-						client.Write(new CreateObjectResponse(ObjectID.Null, RepositoryID, Status.ID.ObjectAlreadyExists).ToArray());
-				}
-				else
-				{
-					Core.Object obj = destationRepository.create<Core.Object>(this.ID, Frozen);
-					ApplyDefaultAcl(obj, destationRepository, client);
-					client.Write(new CreateObjectResponse(obj.ObjectID, obj._Repository._RepositoryID, ObjectID.Null).ToArray());
-				}
-			}
-			else
-				client.Write(new CreateObjectResponse(ObjectID.Null, RepositoryID, Status.ID.RepositoryNotFound).ToArray());
+			return destationRepository;
+		}
+
+		/// <summary>
+		/// Tells whether the chosen ID is already in use, either in the receiving repository or in
+		/// the target. Without a valid chosen ID there is nothing to collide with.
+		/// </summary>
+		private bool IsNewObjectIDTaken(IRepository repository, IRepository destationRepository)
+		{
+			if (!NewObjectID.IsValid())
+				return false;
+			if (repository.tryGet<Core.Object>(NewObjectID) != null)
+				return true;
+			return destationRepository != repository && destationRepository.tryGet<Core.Object>(NewObjectID) != null;
+		}
+
+		/// <summary>
+		/// Creates the object in the target repository, or refuses to, and returns the response.
+		/// </summary>
+		private CreateObjectResponse CreateInTarget(IRepository repository, IServerClient<Connection> client)
+		{
+			IRepository destationRepository = FindTargetRepository(repository);
+			if (destationRepository == null)
+				return new CreateObjectResponse(ObjectID.Null, RepositoryID, Status.ID.RepositoryNotFound);
+			if (IsNewObjectIDTaken(repository, destationRepository))
+				return new CreateObjectResponse(ObjectID.Null, RepositoryID, Status.ID.ObjectAlreadyExists);
+
+			Core.Object obj = NewObjectID.IsValid()
+				? destationRepository.create<Core.Object>(this.ID, this.NewObjectID, Frozen)
+				: destationRepository.create<Core.Object>(this.ID, Frozen);
+			ApplyDefaultAcl(obj, destationRepository, client);
+			return new CreateObjectResponse(obj.ObjectID, obj._Repository._RepositoryID, ObjectID.Null);
 		}
 
 
